A Blacksmith repairs an improvement once for every adjacent town it borders, so tightly packed towns multiply the yearly repair. Designers need a per-Blacksmith choice to give each improvement the repair amount only once per year change, with today's stacking kept as the default.

On each year change the handler computes repairValue as the years since _prevRepairYear times RepairPerYear, then visits each neighbouring town and adds that value to every neighbour of the town that has both a TownImprovement and a LifespanTracker. Nothing remembers which trackers have already received it, so an improvement shared by two towns gets it twice. The comment above the check says so, which means the stacking is known behaviour and not an accident. What is missing is a way to balance a Blacksmith without it.

Because the stacking is documented, I keep it as the default and add a public bool, RepairImprovementsOnce, beside RepairPerYear. A bool that starts false leaves existing Blacksmiths as they are. Dividing the amount among towns would be another route, but it would need a count of bordering towns first and would bring in rounding. Remembering the trackers already repaired is simpler: HashSet's Add returns false for a tracker it already holds, so it can sit directly in the condition, after the two null checks.

Take RepairPerYear 5, _prevRepairYear 10 and currentYear 13, so repairValue is 15. An improvement with lifespan 20 between two adjacent towns ends at 50 under the present lines, and still does with the option off. With it on, the improvement ends at 35. An improvement beside only one of the towns ends at 35 either way.

The set has to be local to the handler call: if it outlived the call, an improvement would be repaired in one year change and never again. Being local also means two Blacksmiths do not share it, so each still gives its own repair, and the option only concerns stacking within one Blacksmith. The comment about two towns needs the exception added. A test should pin down the shared improvement with the option off and on, and a second year change with it on, which must repair again.

@@ -10,6 +10,11 @@
 public class Blacksmith : Node
 {
     public int RepairPerYear;
+    /// <summary>
+    /// When true, an improvement next to several towns gets the repair amount once per year change.
+    /// When false, it gets the amount once for each of those towns.
+    /// </summary>
+    public bool RepairImprovementsOnce;
     /// <summary>
     /// Year of the last repair. The repair amount covers every year since this value.
     /// </summary>
@@ -39,6 +44,9 @@
         // RepairPerYear 5, the amount is 15.
         int repairValue = (currentYear - _prevRepairYear) * RepairPerYear;
         _prevRepairYear = currentYear;
+        // Trackers already repaired in this year change. Only filled when RepairImprovementsOnce is
+        // set, so that a second town does not repair the same improvement again.
+        HashSet<LifespanTracker> repaired = new HashSet<LifespanTracker>();
         for (int neighborCounter = 0; neighborCounter < neighbors.Count; neighborCounter++)
         {
             Town town = neighbors[neighborCounter] as Town;
@@ -52,8 +60,9 @@
                     LifespanTracker lifespan = townNeighbors[townNeighborCounter].GetComponent<LifespanTracker>();
                     // Only neighbors that have both a TownImprovement and a LifespanTracker are
                     // repaired. An improvement next to two such towns is repaired once for each
-                    // town.
-                    if (improvement != null && lifespan != null)
+                    // town, unless RepairImprovementsOnce is set.
+                    bool repairable = improvement != null && lifespan != null;
+                    if (repairable && (!RepairImprovementsOnce || repaired.Add(lifespan)))
                     {
                         lifespan.Lifespan += repairValue;
                     }
